For systems whose prime meridian is not Greenwich, converting to or from WGS can give longitudes outside ±180°. A point near the antimeridian lands past the limit, and a whole-world extent comes out shifted to one side. ExtentToWGS also applies the meridian offset to latitude when the axes are reversed, so it disagrees with the point conversion.

Longitudes pushed over the limit should come back inside it. Extents should still enclose their area, covering all longitudes if they straddle the limit. Reversed axes should be respected. Greenwich systems with normal axes must behave as before.

The conversions here do plain arithmetic on the longitude. ToWGS3D_Ref finishes by adding PrimeMeridian.Longitude to X, and FromWGS3D_Ref begins by subtracting it. Nothing after either step asks whether the result is still a longitude between -π and π. For a meridian of zero that hardly matters, because the offset changes nothing. For any other meridian, a strip of the globe as wide as the offset lands outside the range.

Take a system with Factor 1 and a meridian longitude of -0.3, and assume the datum step leaves the values alone. A WGS longitude of 3.0 goes through FromWGS3D_Ref as 3.0 + 0.3 and comes out as 3.3, which is past π. The same meridian is properly written as 3.3 - 2π, about -2.983185. With the new lines that is the answer, and ToWGS3D_Ref takes it back: -2.983185 - 0.3 is about -3.283185, which folds to 3.0.

Extents suffer more visibly. ExtentFromWGS subtracts the meridian from both edges, so the world from -π to π becomes roughly -2.841593 to 3.441593 in the same example. That box misses a strip on one side and claims a strip that does not exist on the other. Anyone intersecting it with data held in the normal range loses features at the western edge.

Folding each edge of an extent separately would be wrong. An extent from 2.7 to 3.0 in WGS becomes 3.0 to 3.3 in the system; folding only the upper edge gives a maximum of about -2.983185, below the minimum. So an extent needs its own rule. If both edges are past the limit, they move together by one turn: 2.9 to 3.1 becomes 3.2 to 3.4 and then about -3.083185 to -2.883185. If only one edge is past, the area straddles the antimeridian, and one ordinary box can enclose it only by running from -π to π.

Widening is coarse, and I considered returning two boxes instead. The existing signature returns one TGIS_Extent, though, and the callers expect one. A box that is too large costs some extra filtering, while a box that is inverted or misses part of the area gives wrong answers. Encoding the crossing as a minimum greater than the maximum is the other temptation, but any code that treats such a box as empty would then drop everything.

ExtentToWGS has a second problem that I cannot step around. It adds the meridian longitude to XMin and XMax straight from the input and swaps the axes only on the finished result. When FReversedCoordinates is set, X holds the latitude at that stage, so the offset goes onto the latitude and the datum receives the two axes exchanged. ToWGS3D_Ref, by contrast, swaps before it calls the datum. Folding X would be meaningless while X may be a latitude.

A small example shows it. With Factor 1, a meridian of 0.5 and a datum that passes values through, a reversed extent with X from 0.8 to 0.9 and Y from 0.1 to 0.2 comes out today with longitudes 0.1 to 0.2 and latitudes 1.3 to 1.4. The right answer is longitudes 0.6 to 0.7 and latitudes 0.8 to 0.9. Swapping a local copy of the input first gives exactly that, and the swap at the end goes away. ExtentFromWGS already swaps after all its arithmetic, which is correct for that direction.

The place of the fold relative to the datum needs care. For points I fold after the datum in both directions, so the datum receives exactly the numbers it gets now, and any small nudge over the limit is caught too. In ExtentToWGS the meridian is added before the datum, and I keep that order and fold before the datum as well. The datum probably goes through trigonometric functions that may wrap an edge on their own, and it is safer to give it a range already in order.

A full turn deserves separate treatment. A datum shift can move an edge at exactly -π to the other side, if it wraps as I suspect, and the result would be inverted. All longitudes remain all longitudes whatever the datum does, so both extent methods recognise a full turn and write -π to π directly. ExtentFromWGS checks this on the incoming extent, and ExtentToWGS checks it on the folded range. Latitudes still come from the converted corners.

Not every number that reaches these methods is a true longitude. Very large values may stand for an unbounded or empty extent elsewhere in the program, which I would still check. A remainder-based fold would turn such a value into a plausible longitude and hide its meaning. I therefore fold by one turn only, and only within ±3π. That covers an input within two π of zero plus an offset of up to π, and everything larger passes through. Ranges whose minimum exceeds their maximum are left alone too.

Rounding needs a margin. An extent that ends exactly at the antimeridian can come out a few units in the last place beyond π once an offset is added, and it must not become the whole globe for that. A tolerance of 1e-9 radians, a few millimetres on the ground, separates rounding from a real crossing. Points use it as well, so a longitude of π does not flip to -π from rounding alone.

The fold is switched off when the prime meridian longitude is zero. Some users of Greenwich systems may work with longitudes running past π for continuity across the Pacific, and those values keep passing through. For such systems the only visible difference is the corrected axis order in ExtentToWGS when the axes are reversed. getFullWKT and the signatures need no change.

Apart from reversed-axes extents in ExtentToWGS, other code is affected only near the limit. CsSystems.cs holds one of these objects and sends points through ToWGS3D_Ref and FromWGS3D_Ref; it probably projects the result, so projections on a non-Greenwich meridian should be checked with a longitude just across the limit. An existing test takes the extent 0, 50, 1, 51 to WGS and back, and in ordinary angular units that stays far from π, so its numbers hold. An extent that straddles the limit, however, no longer returns to its original edges: it comes back as all longitudes.

Tests should use a meridian other than Greenwich and pin down a point that crosses in each direction along with its round trip, the whole world in both directions, an extent wholly past the limit, and one that straddles it. An extent ending exactly at π should not widen. A reversed-axes extent should match its corners sent through ToWGS3D_Ref within a small tolerance, since the two apply the meridian on different sides of the datum. Finally, a very large value and a Greenwich longitude above π should come through without being folded.

@@ -3,7 +3,9 @@
  * looked up by EPSG code when the object is built. Its ToGeocs and FromGeocs methods return points
  * unchanged. The WGS conversions scale X and Y by the units factor, optionally swap the axes, hand
  * the point to the datum and shift X by the prime meridian longitude. FromWGS3D_Ref runs these
- * steps in reverse. getFullWKT assembles the full WKT from the same three components, and the
+ * steps in reverse. Longitudes that the meridian offset carries past ±π are folded back by one
+ * turn, and an extent that straddles that line is widened to all longitudes.
+ * getFullWKT assembles the full WKT from the same three components, and the
  * nested factory builds instances from the five codes.
  */
 using System;
@@ -27,6 +29,13 @@
         internal TGIS_CSDatum selectedDatum;
         internal TGIS_CSPrimeMeridian selectedPrimeMeridian;
         internal TGIS_CSUnits selectedUnits;
+
+        // All in radians. The limit is the farthest value that one turn can bring back into the
+        // ±π range; the tolerance keeps rounding at ±π from counting as a crossing.
+        private const double FULL_TURN = 2.0 * System.Math.PI;
+        private const double FOLD_LIMIT = 3.0 * System.Math.PI;
+        private const double FOLD_TOLERANCE = 1e-9;
+
         [MethodImpl(MethodImplOptions.NoInlining)] public TGIS_CSGeographicCoordinateSystem(
             [In]Int32 _epsg ,
             [In]string _wkt ,
@@ -138,7 +147,8 @@
             // The prime meridian offset is added only after the datum step, so the datum works on
             // longitudes still relative to this system's meridian.
             Datum.ToWGS3D_Ref( ref _coords);
-            _coords.X = _coords.X + PrimeMeridian.Longitude   ;
+            // The sum can pass ±π, so it is folded back into range.
+            _coords.X = foldLongitude( _coords.X + PrimeMeridian.Longitude )  ;
         }
 
 		[ MethodImpl( MethodImplOptions.NoInlining ) ] public override  void FromWGS3D_Ref(
@@ -149,7 +159,9 @@
             // divide by the factor, then swap the axes if the flag is set.
             _coords.X = _coords.X - PrimeMeridian.Longitude   ;
             Datum.FromWGS3D_Ref( ref _coords);
-            _coords.X = _coords.X / selectedUnits.Factor   ;
+            // Folding works in radians, so it has to come before the division. Doing it after the
+            // datum also catches a longitude that the datum itself nudges over the limit.
+            _coords.X = foldLongitude( _coords.X ) / selectedUnits.Factor   ;
             _coords.Y = _coords.Y / selectedUnits.Factor   ;
             if ( FReversedCoordinates )
                 GisCsSystems.SwapPointAxes( ref _coords);
@@ -166,11 +178,25 @@
             TGIS_Point3D LMaxPt = GisDefs.GisPoint3D( _extent.XMax, _extent.YMax, 0.0 ) ;
             Datum.FromWGS3D_Ref( ref LMinPt);
             Datum.FromWGS3D_Ref( ref LMaxPt);
+            double LLonMin ;
+            double LLonMax ;
+            if ( coversAllLongitudes( _extent.XMin, _extent.XMax ) )
+            {
+                // A full turn is a full turn from any meridian.
+                LLonMin = -System.Math.PI;
+                LLonMax = System.Math.PI;
+            }
+            else
+            {
+                LLonMin = LMinPt.X - PrimeMeridian.Longitude  ;
+                LLonMax = LMaxPt.X - PrimeMeridian.Longitude  ;
+                foldLongitudeRange( ref LLonMin, ref LLonMax);
+            }
             // For example, with a transformed X of 1.5, a meridian longitude of 0.5 and Factor
             // 0.1, XMin becomes (1.5-0.5)/0.1 = 10.
-            Result.XMin = ( LMinPt.X - PrimeMeridian.Longitude ) / selectedUnits.Factor  ;
+            Result.XMin = LLonMin / selectedUnits.Factor  ;
             Result.YMin = LMinPt.Y / selectedUnits.Factor  ;
-            Result.XMax = ( LMaxPt.X - PrimeMeridian.Longitude ) / selectedUnits.Factor  ;
+            Result.XMax = LLonMax / selectedUnits.Factor  ;
             Result.YMax = LMaxPt.Y / selectedUnits.Factor  ;
             if ( FReversedCoordinates )
                 GisCsSystems.SwapExtentAxes( ref Result);
@@ -182,19 +208,29 @@
 		)
         {
             TGIS_Extent Result ;
-            // Here the meridian longitude is added before the datum step, and the swap is applied
-            // to the finished extent. For example, XMin 10 with Factor 0.1 and longitude 0.5
-            // enters the datum as 1.5.
-            TGIS_Point3D LMinPt = GisDefs.GisPoint3D( _extent.XMin * selectedUnits.Factor   + PrimeMeridian.Longitude  , _extent.YMin * selectedUnits.Factor  , 0.0 ) ;
-            TGIS_Point3D LMaxPt = GisDefs.GisPoint3D( _extent.XMax * selectedUnits.Factor   + PrimeMeridian.Longitude  , _extent.YMax * selectedUnits.Factor  , 0.0 ) ;
+            // Reversed axes are swapped first, so X is the longitude in every later step.
+            TGIS_Extent LExtent = _extent;
+            if ( FReversedCoordinates )
+                GisCsSystems.SwapExtentAxes( ref LExtent);
+            // Here the meridian longitude is added before the datum step. For example, XMin 10
+            // with Factor 0.1 and longitude 0.5 enters the datum as 1.5.
+            double LLonMin = LExtent.XMin * selectedUnits.Factor   + PrimeMeridian.Longitude  ;
+            double LLonMax = LExtent.XMax * selectedUnits.Factor   + PrimeMeridian.Longitude  ;
+            foldLongitudeRange( ref LLonMin, ref LLonMax);
+            TGIS_Point3D LMinPt = GisDefs.GisPoint3D( LLonMin, LExtent.YMin * selectedUnits.Factor  , 0.0 ) ;
+            TGIS_Point3D LMaxPt = GisDefs.GisPoint3D( LLonMax, LExtent.YMax * selectedUnits.Factor  , 0.0 ) ;
             Datum.ToWGS3D_Ref( ref LMinPt);
             Datum.ToWGS3D_Ref( ref LMaxPt);
             Result.XMin = LMinPt.X;
             Result.YMin = LMinPt.Y;
             Result.XMax = LMaxPt.X;
             Result.YMax = LMaxPt.Y;
-            if ( FReversedCoordinates )
-                GisCsSystems.SwapExtentAxes( ref Result);
+            // A full turn stays a full turn, whatever the datum does to its two edges.
+            if ( coversAllLongitudes( LLonMin, LLonMax ) )
+            {
+                Result.XMin = LLonMin;
+                Result.XMax = LLonMax;
+            }
             return Result;
         }
 		#endregion Public
@@ -239,6 +275,74 @@
 			// Forces the GisCsSystems class constructor to run before this type is first used.
 			RuntimeHelpers.RunClassConstructor( typeof(LorlaRel.NDK.Units.GisCsSystems).TypeHandle );
 		}
+
+		/// <summary>
+		/// Brings a longitude that lies past ±π back by one whole turn.
+		/// </summary>
+		[ MethodImpl( MethodImplOptions.NoInlining ) ] private double foldLongitude(
+			double _lon
+		)
+        {
+            double Result = _lon;
+            // Without a meridian offset the value stays as given. So does anything beyond the
+            // limit, which is no real longitude and must not be made to look like one.
+            if ( PrimeMeridian.Longitude != 0.0 && System.Math.Abs( _lon ) <= FOLD_LIMIT )
+            {
+                if ( _lon > System.Math.PI + FOLD_TOLERANCE )
+                    Result = _lon - FULL_TURN;
+                else if ( _lon < -System.Math.PI - FOLD_TOLERANCE )
+                    Result = _lon + FULL_TURN;
+            }
+            return Result;
+        }
+
+		/// <summary>
+		/// Folds the two edges of an extent together, so that the range never turns inside out.
+		/// </summary>
+		[ MethodImpl( MethodImplOptions.NoInlining ) ] private void foldLongitudeRange(
+			ref double _min,
+			ref double _max
+		)
+        {
+            if ( !isFoldableRange( _min, _max ) )
+                return;
+            bool LPastMax = _max > System.Math.PI + FOLD_TOLERANCE;
+            bool LPastMin = _min < -System.Math.PI - FOLD_TOLERANCE;
+            if ( LPastMax && _min >= System.Math.PI - FOLD_TOLERANCE )
+            {
+                // The whole range lies past the limit, so both edges move by one turn.
+                _min = _min - FULL_TURN;
+                _max = _max - FULL_TURN;
+            }
+            else if ( LPastMin && _max <= -System.Math.PI + FOLD_TOLERANCE )
+            {
+                _min = _min + FULL_TURN;
+                _max = _max + FULL_TURN;
+            }
+            else if ( LPastMax || LPastMin )
+            {
+                // The range straddles the limit, and only all longitudes can enclose it.
+                _min = -System.Math.PI;
+                _max = System.Math.PI;
+            }
+        }
+
+		[ MethodImpl( MethodImplOptions.NoInlining ) ] private bool coversAllLongitudes(
+			double _min,
+			double _max
+		)
+        {
+            return isFoldableRange( _min, _max ) && _max - _min >= FULL_TURN - FOLD_TOLERANCE;
+        }
+
+		[ MethodImpl( MethodImplOptions.NoInlining ) ] private bool isFoldableRange(
+			double _min,
+			double _max
+		)
+        {
+            // Leaves out systems without an offset, inverted ranges and values beyond the limit.
+            return PrimeMeridian.Longitude != 0.0 && _min <= _max && _min >= -FOLD_LIMIT && _max <= FOLD_LIMIT;
+        }
 
 		[ MethodImpl( MethodImplOptions.NoInlining ) ] private static string formatAuthority(
 			TGIS_CSAbstract a
